The pager helpers fall over with unhelpful errors as soon as the page label is not what they expect. If a window has no "page_insert_label" under the given root, or the root is null, they crash with a bare null reference. If the player types something like "abc" into the go-to-page box, `int.Parse` throws. A typed "0" or negative number is returned as the page. Reading a transform that has no label also crashes without saying which transform it was.

The pager should log a clear message naming the method and the root, and carry on with page 1 instead of crashing. `GetSysLabel` should fail with an exception that says what is wrong.

The pager in this class keeps its state in the text of a child label called "page_insert_label". `GetCurPage`, `SetCurPage` and `HandlePageButton` all find that label with `GetTrans(root, "page_insert_label")` and pass the result straight on. That lookup returns null when nothing in the subtree has that name. If root itself is null, it fails on `parentTrans.name`. In the reading paths the null transform goes to `GetSysLabel`, which prints "[GetSysLabel null]." and then carries on. It hands the null to `NGUITools.GetOneWidget` and reads `sysLabel.text`, so the call probably ends in a NullReferenceException that says nothing about which window or which label was missing. `SetCurPage` is milder, because `SetSysLabel` logs "Trans null!", but that message names neither the pager nor the root.

The second weakness is the parsing. Both `GetCurPage` and `HandlePageButton` turn the label text into a number with `int.Parse`, and only empty text is treated specially. The "go_page_button" case exists so that a typed number is used as the target page, which means the text is player input. "abc" throws a FormatException from inside a button handler. A typed "0" or "-3" is not rejected either: the go branch only clamps the upper end, so `HandlePageButton` writes "0" back and returns 0 as the current page. `GetCurPage` returns whatever negative number it finds.

I want one place that locates the label and one place that reads its text. A private lookup takes the root and the caller's name. It logs "[caller] page root is null." or "[caller] page_insert_label not found under <root name>." and returns null. A private parser takes the text and the caller's name. Empty text gives page 1 quietly, as today. Text that does not parse, or that parses to less than 1, is logged as `[caller] invalid page text "<text>", using page 1.` and also gives 1. The parser reports through a bool whether the fallback was used, so `GetCurPage` can write "1" back in exactly the cases where it used to write "1" back, plus the invalid ones. Valid text such as "007" still returns 7 and leaves the label alone, as `int.Parse` did, because `int.TryParse` with the same overload accepts the same forms.

I considered throwing clearer exceptions from the pager instead. But these methods run from UI button handlers, and the file's own label setters log with `Debug.LogError` and return rather than throw. A pager that logs and falls back to page 1 matches that. When the label is missing, `GetCurPage` and `HandlePageButton` return 1, and `HandlePageButton` writes nothing because there is nowhere to write. `SetCurPage` simply does nothing after the log. The doc comments on `GetCurPage` and `HandlePageButton` currently promise that non-numeric text throws and that the result is always written, so both have to be reworded. The comment in the go branch also needs a sentence saying that values below 1 were already turned into 1 by the time the branch runs.

`GetSysLabel` is different. It must return a string, and there is no honest value to hand back for a transform that does not exist. So it throws an ArgumentNullException for a null transform, and an InvalidOperationException naming the transform when no UILabel is found under it. Callers that passed good transforms see no difference. Callers that passed bad ones already got an exception, only a less informative one. The pager paths never reach these throws for a missing label, because the new lookup catches that first. A found transform with no UILabel on it still throws, and the message now says which one it was.

Two examples make the change concrete. Take a label holding "abc", with "go_page_button" and maxPage 5. Today `int.Parse("abc")` throws FormatException and nothing is written. With the new code, `HandlePageButton` logs the invalid text and starts from page 1. The go branch leaves 1 alone, "1" is written to the label and 1 is returned. Now take a label holding "0" with the same button. Today the result is 0, written back as "0". With the new code it is 1.

One behaviour shifts that I should be honest about. A label holding "-2" with "next_page_button" used to become -1 and then be clamped up to 1. Now "-2" is read as 1 first, so next gives 2. I accept that, because a negative page in the label is itself the error, and counting on from page 1 is the sensible recovery. The lower clamps in the next and forward branches stay; they are now only reached after the label text has already been read as at least 1.

The lookups and messages include the caller's name so that a log line points at the pager entry point that hit the problem rather than at a shared helper. Root names are read only after the null check, so the messages themselves cannot throw.

A test should pin down several cases. `GetCurPage` on a label with "abc" returns 1 and leaves "1" in the label. On "007" it returns 7 and leaves the text untouched. On a root without the label it returns 1. `HandlePageButton` with "go_page_button", maxPage 5 and text "0" returns 1, and with text "7" still returns 5. `GetSysLabel(null)` throws ArgumentNullException instead of NullReferenceException.

@@ -487,9 +487,15 @@
     public string GetSysLabel(Transform getTran)
     {   
         if (null == getTran)
-            print("[GetSysLabel null].");
+        {
+            throw new ArgumentNullException("getTran", "GetSysLabel: transform is null.");
+        }
 
         UILabel sysLabel = NGUITools.GetOneWidget<UILabel>(getTran);
+        if (null == sysLabel)
+        {
+            throw new InvalidOperationException("GetSysLabel: no UILabel under " + getTran.name + ".");
+        }
 
         return sysLabel.text;
     }
@@ -526,24 +532,78 @@
     #region 页码逻辑
 
     /// <summary>
-    /// An empty page label is treated as page 1 and written back, so later reads find a number.
-    /// Non-numeric text makes int.Parse throw.
+    /// Finds the pager label under root. A null root or a missing label is logged together with
+    /// the calling method and the root's name, and null is returned so the pager does not crash.
+    /// </summary>
+    private Transform GetPageLabelTrans(Transform root, string caller)
+    {
+        if (null == root)
+        {
+            Debug.LogError("[" + caller + "] page root is null.");
+            return null;
+        }
+
+        Transform pageTrans = GetTrans(root, "page_insert_label");
+        if (null == pageTrans)
+        {
+            Debug.LogError("[" + caller + "] page_insert_label not found under " + root.name + ".");
+        }
+
+        return pageTrans;
+    }
+
+    /// <summary>
+    /// Empty text gives page 1 without a log. Text that is not a whole number of at least 1, such
+    /// as "abc" or "0", is logged and also gives page 1. Returns false whenever page 1 was used as
+    /// the fallback.
+    /// </summary>
+    private bool ParsePageText(string pageText, string caller, out int page)
+    {
+        page = 1;
+        if (string.IsNullOrEmpty(pageText))
+        {
+            return false;
+        }
+
+        int parsed;
+        if (!int.TryParse(pageText, out parsed) || parsed < 1)
+        {
+            Debug.LogError("[" + caller + "] invalid page text \"" + pageText + "\", using page 1.");
+            return false;
+        }
+
+        page = parsed;
+        return true;
+    }
+
+    /// <summary>
+    /// An empty or invalid page label is treated as page 1 and written back, so later reads find
+    /// a number. If the label cannot be found, the problem is logged and 1 is returned.
     /// </summary>
     public int GetCurPage(Transform root)
     {
-        string curPageString = GetSysLabel(GetTrans(root, "page_insert_label"));
-        if (string.IsNullOrEmpty(curPageString))
-        {
-            curPageString = "1";
-            SetSysLabel(GetTrans(root, "page_insert_label"), curPageString);
-        }
-
-        return int.Parse(curPageString);
+        Transform pageTrans = GetPageLabelTrans(root, "GetCurPage");
+        if (null == pageTrans)
+        {
+            return 1;
+        }
+
+        int curPage;
+        if (!ParsePageText(GetSysLabel(pageTrans), "GetCurPage", out curPage))
+        {
+            SetSysLabel(pageTrans, "1");
+        }
+
+        return curPage;
     }
 
     public void SetCurPage(Transform root, int val)
     {
-        SetSysLabel(GetTrans(root, "page_insert_label"), val);
+        Transform pageTrans = GetPageLabelTrans(root, "SetCurPage");
+        if (null != pageTrans)
+        {
+            SetSysLabel(pageTrans, val);
+        }
     }
 
     public void SetInputCallBack(Transform root, UIInput.OnObjSubmit cur_submit)
@@ -556,22 +616,26 @@
     /// <summary>
     /// A maxPage of zero or less is treated as 1. With page 3 and maxPage 5: next gives 4, forward
     /// gives 2, last gives 5, first gives 1. An unknown button name leaves the page unchanged, but
-    /// it is still written back. The result is written to the label and returned.
+    /// it is still written back. An empty or invalid label is read as page 1. The result is
+    /// written to the label and returned; if the label cannot be found, the problem is logged and
+    /// 1 is returned without writing anything.
     /// </summary>
     public int HandlePageButton(Transform root, string curButton, int maxPage)
     {
-        string curPageString = GetSysLabel(GetTrans(root, "page_insert_label"));
+        Transform pageTrans = GetPageLabelTrans(root, "HandlePageButton");
+        if (null == pageTrans)
+        {
+            return 1;
+        }
+
+        string curPageString = GetSysLabel(pageTrans);
         if (maxPage <= 0)
         {
             maxPage = 1;
         }
 
-        if (string.IsNullOrEmpty(curPageString))
-        {
-            curPageString = "1";
-        }
-
-        int curPage = int.Parse(curPageString);
+        int curPage;
+        ParsePageText(curPageString, "HandlePageButton", out curPage);
 
         switch (curButton)
         {
@@ -599,7 +663,8 @@
             case "go_page_button":
                 {
                     // "go" uses whatever number was typed into the label and clamps only the upper
-                    // end; with maxPage 5, a typed 7 becomes 5.
+                    // end here; with maxPage 5, a typed 7 becomes 5. Text below 1 or not a number
+                    // was already read as page 1.
                     if (curPage > maxPage)
                     {
                         curPage = maxPage;
@@ -623,7 +688,7 @@
                 break;
         }
 
-        SetSysLabel(GetTrans(root, "page_insert_label"), curPage.ToString());
+        SetSysLabel(pageTrans, curPage.ToString());
 
         return curPage;
     }
